Every CYVEVIASize takes charge of the native RbsSize it is given: once disposed or finalized, it goes on to release that pointer. That is wrong for a size that still belongs to something else, such as a size stored inside a larger collection, because its memory would be released behind the real owner's back. Internal code should be able to wrap such a size without taking it over, with the real owner kept reachable while the wrapper is in use. It should also be possible to ask whether a wrapper releases its own size. Existing construction must behave as it does now.

The wrapper has one notion of ownership today. The constructor takes an RbsSize pointer and stores it in m_pOwnedObject, and from then on ReleaseUnmanagedResources treats any non-null pointer as its own. Explicit disposal calls Module1.ewrt and Module1.ffdr on it, while the finalizer path passes it to Module1.erlf when evni returns something. The only question asked before that is whether the pointer is null. There is no way to say that the pointer is merely on loan.

That matters as soon as a pointer refers to storage that another object manages. The program has DuctSizeIterator and PipeSizeIterator, which enumerate CYVEVIASize values, so handing out a size that lives inside a container is a natural thing to want. Whether those iterators currently pass copies or interior pointers still has to be checked, and I do not change them here. The need stands on the wrapper alone: anyone who wraps borrowed storage today gets a release they cannot prevent, because even forgetting to dispose ends in the finalizer.

I considered a plain boolean saying whether the wrapper owns its pointer. It would stop the wrong release but leave the opposite hazard open: the managed owner could become unreachable and be finalized while the borrowed wrapper is still in use, leaving a dangling pointer. Storing a reference to the owner solves both with one field. A non-null m_nativeOwner means the pointer is borrowed, and the same reference keeps the owner reachable for as long as the wrapper is. A separate flag beside it could only disagree with it.

The default has to be ownership. A null m_nativeOwner therefore means that the wrapper releases the pointer itself, which is also what any constructor of this partial class gets if it never touches the field. AddToCableTrayTypes builds a CYVEVIASize from a number, two more numbers and two booleans, and that call keeps its meaning. The existing single-pointer constructor stays and forwards to the new one with a null owner, so the null check is still reached with the same argument. The cost is that a caller who passes null for the owner by mistake gets an owning wrapper, so the doc comment says so plainly.

The order of assignment in the new constructor is deliberate. The owner is stored before the pointer, so there is no moment at which a half-built object holds a borrowed pointer that looks owned to the finalizer. If the pointer is null, the check that follows the assignment still applies, and m_pOwnedObject is null by then, so release has nothing to do whether or not an owner was given.

In ReleaseUnmanagedResources the borrowed case comes first inside the non-null branch: it clears both fields and returns before any Module1 call. Clearing the owner reference is as important as clearing the pointer, since a disposed wrapper that someone keeps around should not hold a whole collection in memory. The finalizer path is safe too. If wrapper and owner become unreachable together, the owner may already have been finalized, but this branch only compares the reference with null and never reads through the pointer.

Take a pointer with the value 0x1000 that belongs to a container. Under the present lines it can only be wrapped as new CYVEVIASize(p), and Dispose runs ewrt and ffdr on 0x1000 while the container still refers to it. Under the new lines new CYVEVIASize(p, container) is disposed with no native call at all, and getNativeObjectAsRbsSize returns null afterwards. With new CYVEVIASize(p) alone, the owner is null, the early branch is skipped, and 0x1000 goes through ewrt and ffdr exactly as before.

I also add ownsNativeObject, because code that hands the raw pointer to something that will take it over needs to know whether it may. It answers true only while a pointer is held and no owner is recorded. After release it answers false for both kinds, since the pointer is null by then. One limit remains: keeping the owner reachable does not stop somebody from disposing it explicitly, so whoever lends a size must still not tear down the container early.

A test should pin down that a borrowed wrapper leaves its native size usable after Dispose, and that a second Dispose is harmless. It should check that the owner stays alive through a collection while the wrapper is referenced, and can be collected once the wrapper is disposed. It should also confirm that ownsNativeObject is true for the single-pointer constructor, false with an owner, and false for either after disposal. The header comment and the comment above the final clearing need rewording, because they describe release as the only outcome.

@@ -3,6 +3,8 @@
  * constructor stores the pointer and throws on null. Dispose and the finalizer both reach
  * ReleaseUnmanagedResources, which picks its release calls by whether disposal is explicit and
  * then clears the field. After that, both accessors return null.
+ * A wrapper created with an owner only borrows the pointer: it keeps that owner reachable, makes
+ * no release call, and clears both of its fields instead.
  */
 namespace Autodesk.Revit.DB
 {
@@ -10,8 +12,24 @@
     {
         unsafe RbsSize * m_pOwnedObject;
 
+        // The managed object whose native storage holds the pointer, when the pointer is only
+        // borrowed. Null means that this wrapper releases the pointer itself.
+        object m_nativeOwner;
+
         internal unsafe CYVEVIASize( RbsSize* @object )
+            : this(@object, null)
         {
+        }
+
+        /// <summary>
+        /// Wraps a native object that belongs to another managed object. The owner is kept reachable
+        /// until this wrapper is released, and the native object is left for the owner to release.
+        /// With a null owner, this wrapper takes over the native object.
+        /// </summary>
+        internal unsafe CYVEVIASize( RbsSize* @object, object owner )
+        {
+            // The owner is stored first, so a borrowed pointer never looks like an owned one.
+            m_nativeOwner = owner;
             m_pOwnedObject = @object;
             // The check follows the assignment, but the stored value is then null, so a finalizer
             // run on the half-built object releases nothing.
@@ -45,6 +63,14 @@
         {
             RbsSize* ptr = m_pOwnedObject;
             if (ptr != null) {
+                // A borrowed pointer is left to its owner, whether disposal is explicit or not.
+                // Dropping the owner reference lets a disposed wrapper outlive it.
+                if (m_nativeOwner != null) {
+                    m_pOwnedObject = null;
+                    m_nativeOwner = null;
+                    return;
+                }
+
                 // Explicit disposal calls Module1.ewrt and then Module1.ffdr on the pointer. The
                 // finalizer path instead passes it to Module1.erlf with
                 // Module1.evrh(Module1.evni()), and skips release when evni returns null.
@@ -57,7 +83,8 @@
                         Module1.erlf(Module1.evrh(Module1.evni()), m_pOwnedObject);
                     }
                 }
-                // Cleared on both paths, so repeated Dispose calls find null and do nothing.
+                // Cleared on both release paths, as for a borrowed pointer above, so repeated
+                // Dispose calls find null and do nothing.
                 m_pOwnedObject = null ;
             }
         }
@@ -74,5 +101,14 @@
         {
             return (m_pOwnedObject);
         }
+
+        /// <summary>
+        /// Tells whether this wrapper holds a native object that it releases itself. False for a
+        /// borrowed object, and for any wrapper that has already been released.
+        /// </summary>
+        internal unsafe bool ownsNativeObject()
+        {
+            return m_pOwnedObject != null && m_nativeOwner == null;
+        }
     }
 }
